The background task status query accepts a task reference but never looks at it: only the add-in task key decides which task is checked. A caller that already holds the reference therefore gets no use from it. The answer is also ambiguous, because a task that no longer exists is reported as complete, exactly like one that finished.

When no key is given, the query should answer for the referenced task. Callers should also be able to learn, through an optional extra output, whether the task was actually found. A supplied key still takes precedence, and the completion results callers get with a key must not change.

The query declares three parameters, AddinTaskInfoKey, IsComplete and Task, but Execute reads only the first two. It always starts by passing AddinTaskInfoKey to GetAddinTaskInformationQuery, then parses the "TaskId" entry and reads the "ContainerType" entry of what comes back. Task is accepted, stored by its setter and then ignored. Nothing on the declaration warns of that, so a caller who fills it in reasonably expects it to matter.

The second weakness is in the result. Execute has two early exits, one when no container matches and one when no data reference in the container matches the identifier. Both set IsComplete to true. That suits a caller who is polling and wants to stop, but a caller who wants to collect results afterwards cannot tell "finished" from "gone". Both cases look the same from outside.

These belong together, because both concern which task the query is really talking about. A caller should be able to point at a task directly, and should be able to learn whether that task was there when the question was asked. Fixing only the first would make the second more pressing, since a held reference can easily outlive the task it names.

For the input, the main decision is what to do when both a key and a reference arrive. Today the key decides, whatever Task holds. If the reference took over, a caller passing both would silently start getting an answer about a different task whenever the two disagree. So the reference is used only when AddinTaskInfoKey is null or empty and Task is not null. Every call with a real key keeps going through the add-in information as it does now.

If neither is supplied, I leave the behaviour alone. The condition fails because Task is null, so the key, null or empty, is still handed to GetAddinTaskInformationQuery. Whatever that query does with such a key, probably some kind of failure, remains its decision. Inventing a new exception or a default answer here would change an outcome nobody has asked to change.

For the reference path, I could go straight to IsTaskComplete with Task, which is the shortest route. But then a deleted task would reach GetProperty, while the key path quietly handles the same situation as missing. I prefer both paths to meet at one place: each produces a DataIdentifier and a DataContainerReference, and the lookup by type and identifier is shared. A stale reference in a live container is then treated just like a stale key.

For the output, changing the value of IsComplete for a missing task is the obvious alternative and the wrong one. Polling loops probably depend on getting true, and reporting false would leave them waiting for a task that will never finish. A separate Output<bool>, IsTaskFound, carries the extra fact without disturbing the old one. Output.SetIfNotNull is already how IsComplete tolerates being left out, so a caller that never supplies IsTaskFound notices nothing.

The new output gets its own setter in the same shape as SetTask, including recording its name in the argument list. I do not put it into the existing signatures that take a key, an output and a reference, since that would break positional callers. Someone who wants the new fact creates the query, chains SetIsTaskFound and invokes it. That costs one extra call, only for those who need it.

While restructuring Execute, I also want to close a small gap between its two locks. The lookup happens under one ContainerReadLock, the lock is released, and IsTaskComplete takes another before calling GetProperty. A task removed between the two would have been found and then fail on the property read. Now that the query also says whether the task was found, that claim should describe the same moment as the completion state. One lock around both the search and the read gives that, provided writers respect the container lock.

IsTaskComplete therefore stops taking a lock itself, and its parameter comment says the caller must hold it. It is private and static, so the contract stays inside the class. Keeping an inner lock would probably be harmless if read locks nest, but I have no reason to rely on that. The old inner lock was on bgTask.Container and the outer one is on the container the reference came from; these should be the same container, because the reference is obtained by searching it.

Take a key whose information names a container type with no container called by the identifier's NameQualifier, say "Study 3". Under the present lines FirstOrDefault yields null and IsComplete becomes true. Under the new lines container is still null, the locked section is skipped, IsComplete is still true, and IsTaskFound is false. If the container exists and its task has IsCompleted false, IsComplete is false both before and after, and IsTaskFound is true.

Now take a null key with a Task whose container is live and whose IsCompleted property is true. At present the reference plays no part and the null key goes to GetAddinTaskInformationQuery. With the new lines that query is not called at all: the identifier and container come from Task, the lookup finds the entry, and both IsComplete and IsTaskFound are true. If the same task has been deleted from that container, the lookup returns null and the results are true and false respectively.

One case still has to be checked: a reference whose entire container has been deleted. On the key path that shows up as a null container, but Task.Container probably still returns a reference, and taking a read lock or listing data on a removed container may throw. I do not want to swallow an exception here on a guess, because that could hide a genuine failure behind a cheerful "complete". If it does throw, the caller at least sees that the reference is stale at container level.

Tests should pin down the precedence first: with a key for one task and a reference to another whose state differs, the key's task must decide. Then a null key and an empty key should each use the reference. The missing container and the missing task should each give IsComplete true with IsTaskFound false, while a running task gives false and true. Finally, leaving IsTaskFound unset must leave the IsComplete results untouched. The defaults that produce these values sit at the top of the shared section in Execute, where the rule that a vanished task counts as complete is stated once instead of being repeated in two exits.

@@ -12,17 +12,30 @@
 namespace Melmedex.DesignXplorer.DataModel
 {
     /// <summary>   Gets a value indicating whether a background task is complete or not. </summary>
+    /// <remarks>
+    ///     The task is identified by its add-in task information key or, when no key is given, by a
+    ///     direct reference to the task. A task that no longer exists is reported as complete.
+    /// </remarks>
     [Query("GetBackgroundTaskStatus", Namespace = "Parameters", Exposure = ExposureLevel.Internal)]
     public class GetBackgroundTaskStatusQuery : IQuery
     {
         [Parameter]
         public string AddinTaskInfoKey;
 
+        /// <summary>   Receives true if the task is complete or no longer exists. </summary>
         [Parameter]
         public Output<bool> IsComplete;
 
+        /// <summary>   The task to query. Only used when AddinTaskInfoKey is null or empty. </summary>
         [Parameter]
         public DataReference Task;
+
+        /// <summary>
+        ///     Receives true if the task was found in the project. Tells a finished task from one
+        ///     that no longer exists.
+        /// </summary>
+        [Parameter]
+        public Output<bool> IsTaskFound;
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
@@ -34,45 +47,68 @@
         /// <param name="context">  The invocation context. </param>
         public void Execute(IQueryContext context)
         {
-            Dictionary<string, string> taskInfo = GetAddinTaskInformationQuery.InvokeAndWait(context, AddinTaskInfoKey);
-            DataIdentifier taskId = DataIdentifier.Parse(taskInfo["TaskId"]);
-            string containerTypeName = taskInfo["ContainerType"];
-
-            DataContainerReference container = context.Project.GetContainersByType(containerTypeName).FirstOrDefault(cr => cr.Name == taskId.NameQualifier);
-            if (container == null)
-            {
-                Output.SetIfNotNull(IsComplete, true);
-                return;
-            }
-
-            DataReference backgroundTask = null;
-            using (context.ContainerReadLock(container))
-            {
-                ReadOnlyCollection<DataReference> backgroundTasks = context.Project.GetDataReferencesByType(container, taskId.Type);
-                backgroundTask = backgroundTasks.FirstOrDefault(dr => dr.DataIdentifier.Equals(taskId));
-            }
-
-            if (backgroundTask == null)
-            {
-                Output.SetIfNotNull(IsComplete, true);
-                return;
-            }
-
-            bool isComplete = IsTaskComplete(context, backgroundTask);
+            DataIdentifier taskId;
+            DataContainerReference container;
+            if (string.IsNullOrEmpty(AddinTaskInfoKey) && Task != null)
+            {
+                taskId = Task.DataIdentifier;
+                container = Task.Container;
+            }
+            else
+            {
+                Dictionary<string, string> taskInfo = GetAddinTaskInformationQuery.InvokeAndWait(context, AddinTaskInfoKey);
+                taskId = DataIdentifier.Parse(taskInfo["TaskId"]);
+                container = FindContainer(context, taskInfo["ContainerType"], taskId);
+            }
+
+            // A task that no longer exists leaves nothing to wait for, so it counts as complete.
+            bool isTaskFound = false;
+            bool isComplete = true;
+            if (container != null)
+            {
+                // Search and read under a single lock, so both results describe the same moment.
+                using (context.ContainerReadLock(container))
+                {
+                    DataReference backgroundTask = FindTask(context, container, taskId);
+                    if (backgroundTask != null)
+                    {
+                        isTaskFound = true;
+                        isComplete = IsTaskComplete(context, backgroundTask);
+                    }
+                }
+            }
+
             Output.SetIfNotNull(IsComplete, isComplete);
+            Output.SetIfNotNull(IsTaskFound, isTaskFound);
         }
 
         /// <summary>   Determines if the background task is complete or not. </summary>
         /// <param name="context">      The command context. </param>
-        /// <param name="bgTask">       The background task to query. </param>
+        /// <param name="bgTask">       The background task to query. The caller must hold a read lock on its container. </param>
         private static bool IsTaskComplete(IQueryContext context, DataReference bgTask)
         {
-            bool isTaskComplete;
-            using (context.ContainerReadLock(bgTask.Container))
-            {
-                isTaskComplete = (bool)context.Project.GetProperty(bgTask, "IsCompleted");
-            }
-            return isTaskComplete;
+            return (bool)context.Project.GetProperty(bgTask, "IsCompleted");
+        }
+
+        /// <summary>   Finds the container that a task identifier belongs to. </summary>
+        /// <param name="context">              The command context. </param>
+        /// <param name="containerTypeName">    The type name of the container. </param>
+        /// <param name="taskId">               The identifier of the task. </param>
+        /// <returns>   The container, or null if there is none. </returns>
+        private static DataContainerReference FindContainer(IQueryContext context, string containerTypeName, DataIdentifier taskId)
+        {
+            return context.Project.GetContainersByType(containerTypeName).FirstOrDefault(cr => cr.Name == taskId.NameQualifier);
+        }
+
+        /// <summary>   Finds a background task in its container. </summary>
+        /// <param name="context">      The command context. </param>
+        /// <param name="container">    The container to search. The caller must hold a read lock on it. </param>
+        /// <param name="taskId">       The identifier of the task. </param>
+        /// <returns>   The task, or null if it is not in the container. </returns>
+        private static DataReference FindTask(IQueryContext context, DataContainerReference container, DataIdentifier taskId)
+        {
+            ReadOnlyCollection<DataReference> backgroundTasks = context.Project.GetDataReferencesByType(container, taskId.Type);
+            return backgroundTasks.FirstOrDefault(dr => dr.DataIdentifier.Equals(taskId));
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -192,6 +228,14 @@
         {
             Task = new_Task;
             _arguments_.Add("Task");
+            return this;
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetBackgroundTaskStatusQuery SetIsTaskFound(Output<bool> new_IsTaskFound)
+        {
+            IsTaskFound = new_IsTaskFound;
+            _arguments_.Add("IsTaskFound");
             return this;
         }
 
